When the browser URL rules are edited, the audit details hold one "Url Rules" entry with the complete old list and the complete new list. Anyone reading the audit has to compare two long comma-separated texts to find the one rule that changed. The details should also say directly which rules were dropped and which were introduced, under the label "Changed Url Rules", with dropped rules as the old value and introduced ones as the new value. Repeated rules must be counted correctly. If the rules are the same, or only reordered, that entry should be absent. The existing "Url Rules" entry must stay as it is.

The appender builds a dictionary with a single key, "Url Rules", and gives AuditDetailsBuilder.BuildProperty two strings: every old rule and every new rule, each written as its Url with the type description in parentheses and joined by a comma and a space. That is accurate but hard to use. The information a reader wants, namely what somebody actually did to the list, is only implied by the difference between the two texts.

The cause is that StringifyRules goes from rules to one joined string in a single step. By the time the appender has something to hand over, the individual rules are gone, so there is nothing left to compare. I want the step that describes each rule separated from the step that joins the descriptions. DescribeRules will return a list with one text per rule, and StringifyRules will only join such a list with the same ConcatToString call and the same separator. The full "Url Rules" entry then carries the same text in the same order as today, and the comparison can work on the lists.

For the new information I prefer one extra entry to two separate ones for additions and removals. BuildProperty already takes an old side and a new side, and dropped and introduced rules fit those sides naturally, so whatever displays "Url Rules" can probably display the new entry as well. I also keep the full lists instead of replacing them, because they show the complete state before and after, and something that reads the audit may look for that key.

Take an old list of a.com and b.com and a new list of a.com and c.com, all with description d. Today the only entry pairs "a.com (d), b.com (d)" with "a.com (d), c.com (d)". With the change that entry is still there, and "Changed Url Rules" pairs "b.com (d)" with "c.com (d)". If a.com stays but its description goes from d to e, the new entry pairs "a.com (d)" with "a.com (e)", which reads correctly as a change of type.

The obvious tool for the comparison is Except from LINQ, but it treats its inputs as sets. If the old list holds x twice and the new list holds it once, Except finds no difference, although a rule was removed. So GetUnmatchedRules copies the other list and takes one occurrence out for each match; whatever finds no partner is reported. For that example the dropped side is "x (d)" and the introduced side has no rules. The search is quadratic, which should not matter for a list that people maintain by hand. Order plays no part in the matching, so a pure reorder leaves both lists empty and the extra entry is skipped, while "Url Rules" still shows the two orders.

I compare the described texts, not the rule objects. Old and new models probably hold separate instances, so reference equality would report everything as changed. Comparing text also means the entry never shows two identical-looking rules as a difference. The price is that a difference in some property that appears neither in the Url nor in the description would go unnoticed here, just as it does in the full lists today. The comparison is case-sensitive, so a Url whose casing was edited appears on both sides.

When rules are only added, the old side is a join over an empty list. The present code takes the same path when a model has no rules, so I expect it to be fine, though how ConcatToString treats an empty sequence still has to be checked. Tests should pin down an addition, a removal, a type change, a duplicate reduced to a single rule, and a reorder that yields no "Changed Url Rules" key, and in each case that "Url Rules" keeps its full text. The comment at the top of the class describes the single entry and StringifyRules' old role, so it needs to follow.

@@ -1,9 +1,11 @@
 /*
  * Builds the audit configuration for browser URL settings. It registers the monitoring flag and
  * the unchanged-URL threshold as custom properties, plus an appender for the URL rules. The
- * appender renders the old and new UrlRules with StringifyRules and passes both strings to
- * AuditDetailsBuilder.BuildProperty under the key "Url Rules". StringifyRules pairs each rule's
- * Url with a type description taken from BrowserURLRule.
+ * appender renders the old and new UrlRules as text and passes both full lists to
+ * AuditDetailsBuilder.BuildProperty under the key "Url Rules". When the rules themselves differ,
+ * it adds "Changed Url Rules", whose old side holds only the dropped rules and whose new side
+ * holds only the introduced ones. DescribeRules pairs each rule's Url with a type description
+ * taken from BrowserURLRule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,21 +39,42 @@
         {
             doneAppending = true;
 
-            return new Dictionary<string, object>
+            List<string> oldRules = DescribeRules(oldModel.UrlRules);
+            List<string> newRules = DescribeRules(newModel.UrlRules);
+
+            var details = new Dictionary<string, object>
             {
                 { "Url Rules", AuditDetailsBuilder.BuildProperty(
-                   StringifyRules(oldModel.UrlRules),
-                   StringifyRules(newModel.UrlRules)) },
+                   StringifyRules(oldRules),
+                   StringifyRules(newRules)) },
             };
+
+            List<string> droppedRules = GetUnmatchedRules(oldRules, newRules);
+            List<string> introducedRules = GetUnmatchedRules(newRules, oldRules);
+
+            // Both lists are empty when the rules are the same or were only reordered.
+            if (droppedRules.Count > 0 || introducedRules.Count > 0)
+            {
+                details.Add("Changed Url Rules", AuditDetailsBuilder.BuildProperty(
+                   StringifyRules(droppedRules),
+                   StringifyRules(introducedRules)));
+            }
+
+            return details;
         }
 
-        private static string StringifyRules(IEnumerable<AgentBrowserUrlsRule> rules)
+        private static string StringifyRules(IEnumerable<string> describedRules)
+        {
+            return describedRules.ConcatToString(", ");
+        }
+
+        private static List<string> DescribeRules(IEnumerable<AgentBrowserUrlsRule> rules)
         {
             // Each rule becomes its Url followed by its description in parentheses, so a rule with
             // Url "x" and description "d" yields "x (d)".
             return rules
                 .Select(rule => rule.Url + " (" + GetRuleTypeDescription(rule) + ")")
-                .ConcatToString(", ");
+                .ToList();
         }
 
         /// <summary>
@@ -62,5 +85,25 @@
         {
             return new BrowserURLRule().FillFromAgentBrowserUrlsRule(rule).TypeDescription;
         }
+
+        /// <summary>
+        /// Returns the described rules that have no partner in the other list. Each occurrence in the
+        /// other list pairs with one rule only, so repeated rules are counted and not collapsed.
+        /// </summary>
+        private static List<string> GetUnmatchedRules(IEnumerable<string> rules, IEnumerable<string> otherRules)
+        {
+            var unpaired = new List<string>(otherRules);
+            var unmatched = new List<string>();
+
+            foreach (string rule in rules)
+            {
+                if (!unpaired.Remove(rule))
+                {
+                    unmatched.Add(rule);
+                }
+            }
+
+            return unmatched;
+        }
     }
 }
